The sniper can fire forever: Reload only delays the next shot and nothing ever runs out. Levels should be able to give the weapon a limited magazine that empties as shots go off and refills on reload. Existing setups should keep unlimited fire.

Today Fire is gated only by the fire-rate check against lastShot. Once that passes, it always plays the weapon model, counts the shot in campaignStats.ShotsFired when campaignStats is set and kills any locked target. Reload just sets lastShot to Time.time, so it costs the player a fireRate of waiting and gives nothing back. Since Update retries Fire every frame while firing is set, holding the button simply fires one shot per fireRate forever.

I want an inspector value, magazineSize, where 0 means a bottomless magazine, so every existing player keeps its current behaviour. I also want a private count of shots since the last reload. I count shots fired rather than rounds remaining because a zero count is then the correct starting state, even before SetData runs. A remaining-rounds field would start at 0 and block a limited magazine until something filled it. SetData and Reload both reset the count. Reload still sets lastShot, so a reload keeps costing a fireRate, and its comment needs to mention the refill. The empty check sits right after the fire-rate check and before lastShot is set. So a click on an empty magazine does nothing at all: it plays no shot, adds no ShotsFired, uses no explosive round and leaves the target lock alone.

Take magazineSize 5 and fireRate 1 with fire held. Today the sixth, seventh and later shots go off once a second. With the new lines the sixth attempt and every one after it return early until Reload is called. A second after that reload, shots one through five of the new magazine are allowed again. With magazineSize 0 the guard never trips and the count just climbs, which matches today exactly. Holding fire on an empty magazine keeps calling Fire each frame, but the call is a cheap early return.

A test should pin down that exactly magazineSize shots fire and ShotsFired stops there. It should check that Reload restores the full magazine but the next shot still waits a fireRate. It should also check that magazineSize 0 never blocks a shot.

@@ -29,12 +29,21 @@
 	/// Negative infinity lets the first shot pass the fire-rate check.
 	/// </summary>
 	float lastShot = float.NegativeInfinity;
+	/// <summary>
+	/// Shots the magazine holds between reloads; 0 leaves it bottomless.
+	/// </summary>
+	public int magazineSize;
+	/// <summary>
+	/// Shots fired since the last Reload or SetData.
+	/// </summary>
+	int shotsSinceReload;
 
 	public void SetData ()
 	{
 		SetWeapon();
 		firing = false;
 		lastShot = float.NegativeInfinity;
+		shotsSinceReload = 0;
 	}
 
 	public void SetWeapon ()
@@ -94,16 +103,21 @@
 
 	public void Reload ()
 	{
-		// The next shot waits a full fireRate from now.
+		// The magazine is full again, but the next shot waits a full fireRate from now.
 		lastShot = Time.time;
+		shotsSinceReload = 0;
 	}
 
 	void Fire ()
 	{
 		if (Time.time - lastShot < weaponFunctions.fireRate)
 			return;
+		// An empty magazine holds fire until Reload.
+		if (magazineSize > 0 && shotsSinceReload >= magazineSize)
+			return;
 
 		lastShot = Time.time;
+		shotsSinceReload++;
 		weaponModel.FireWeapon();
 		if (LevelManager.instance.campaignStats != null)
 			LevelManager.instance.campaignStats.ShotsFired++;
